During play, a single tap of Back on the pad or Escape on the keyboard throws the player straight back to the main menu, with no chance to change their mind. There is also no way to pause. A stray press, or needing to step away, costs the whole run, including score, lives and level.

The first Back or Escape should pause instead: the world stops advancing, and the frozen scene stays on screen, dimmed, with a short on-screen hint. Start, P or Enter should resume. A second Back or Escape while paused should leave for the menu.

Today `Update` refreshes the pad and keyboard and always calls `world.Update( delta )`. Only then does it check `InputHelper.WasButtonPressed( InputHelper.GamePadButtonState.BACK )` or `InputHelper.WasKeyPressed( Keys.Escape )`. If either is true, it calls `SpaceHogsGame.Instance.SetState( new MainMenuState() )` at once. There is no intermediate state. The exit key is the only key the state listens to, and one edge-triggered press is enough to abandon the session. Nothing in the class can freeze the simulation while the picture stays up.

Take one frame as an example. The player is on level three with a score in progress and presses Escape. The world steps once more, then the state switches to the main menu, and `LeaveState` destroys the world. The run is gone. Under the new behaviour, the same press sets the session to paused and skips `world.Update` for that frame. The scene keeps drawing with a dim layer and the pause text on top. If Escape is pressed again on a later frame, the state switches to the menu just as before. If Enter is pressed instead, play carries on from exactly where it stopped.

I want the pause to live entirely in this state. The alternative would be to teach `GameWorld` to ignore its own updates, but pausing is a property of the play session, not of the world. The simplest freeze is to not call `world.Update` at all. `Render` keeps running unchanged, because it only builds the projection, asks the player's chase camera for a view and renders the world. That is probably free of side effects on the simulation, so the frozen frame should look exactly like the last live one. I still want to confirm that `ChaseCam` does not smooth toward a target and drift while paused.

The input order inside `Update` changes. At present, the world steps before the exit check. I read the input first and decide what the press means. The world advances only when the session is not paused and no pause was requested this frame. So the frame on which the player pauses does not move the world, which feels more correct than letting one more step slip through. The frame on which the player resumes also returns early. The world picks up again on the following update, which costs a single frame and avoids reading the resume key twice in one step.

For the gamepad, `InputHelper` only exposes `GamePadButtonState.BACK` as far as this class uses it. I do not want to guess at other members of that enum. For the Start button I read `GamePad.GetState( PlayerIndex.One )` directly from the XNA input namespace, which the file already imports. I do my own edge detection by keeping the previous frame's `ButtonState` in a field. A press counts only when Start is `Pressed` now and was `Released` last update. A disconnected pad reports `Released`, so it can never trigger a pause.

That stored state needs a sensible start. If the player confirms the character on the previous screen with Start and still holds it when `EnterState` runs, a field defaulting to `Released` would read the held button as a fresh press and pause on the first frame. So `EnterState` seeds the field from the current pad state, right next to the existing `InputHelper.Reset()`. Start then has to be released and pressed again before it counts. `EnterState` also forces the paused flag back to false, because it rebuilds the world and the session should always begin running.

The keys are split like this. Back or Escape pauses when running and quits when paused, which keeps the old meaning of those buttons reachable with one extra press. Start on the pad and P on the keyboard pause when running. Start, P or Enter resume when paused. Enter is deliberately not a pause key, because it is a plausible fire or confirm key elsewhere, and I do not want an accidental pause from it. The keyboard checks go through `InputHelper.WasKeyPressed` exactly as Escape already does.

On the drawing side, `PostProcess` keeps drawing the whole HUD as before, so meters, missile icons, score and lives stay readable behind the overlay. After the world's own post-process pass, a paused session gets a full-back-buffer rectangle drawn through the existing sprite batch with `BlendState.AlphaBlend`. It uses `Color.Black * 0.6f` over a white texture. Under XNA's premultiplied alpha this darkens everything by about sixty percent without hiding it. The rectangle uses the same `0, 0, BackBufferWidth, BackBufferHeight` form as the `hudTexture` draw, so it covers the screen at any resolution.

That rectangle needs a texture. There is no plain white one among the loaded UI assets, and adding a content file for this would be overkill. I create a one-by-one `Texture2D` on `renderer.Device` in `EnterState` and fill it with `Color.White` through `SetData`. Unlike the content-loaded textures, this one is owned by the state. So `Dispose` releases it alongside the sprite batch, and that method's comment gets corrected to say so. I reset depth to `DepthStencilState.None` before the overlay batch, because the boss bar and `world.RenderPostProcess` run in between and may have changed it.

The pause text goes through `renderer.DrawText` with `TextJustify.Center`. Its coordinates are plain numbers like the ones the level, multiplier, score and lives text already use: the level text sits at 330,20 and the score at 30,440. I place the title at 320,200, with two hint lines at 320,240 and 320,270, and I reuse the local `pos` vector that `PostProcess` already declares. The hints name the real keys so that nobody has to guess how to resume or quit.

The boss bar needs care. `PostProcess` clears `world.bossLifeBarRef` after every HUD pass, and the bar only reappears if the world sets the reference again. That most likely happens during `world.Update`, which will not run while paused, so the bar would vanish on the first paused frame. I skip clearing the reference while paused. If the world sets it in update, the bar still disappears through the pause, because the last live pass has already cleared it. If it is set somewhere that runs every frame anyway, leaving it in place changes nothing. The comment above the clear is updated to match.

Several comments become false and have to be mended. The header block says the state advances the world each update. The comment in `Update` says Back or Escape abandons the session after the world has stepped. The comment in `PostProcess` says the world's post-process pass runs last, which is no longer true once the overlay draws after it. `LeaveState` and `Render` are untouched. The constructor used by character selection, `new GamePlayState(playerModels[selection])`, keeps its signature and behaviour.

A test should pin down a few things. A first Escape or Back sets the pause without a `world.Update` call on that frame. A second one while paused switches to `MainMenuState`. Start, P and Enter each clear the pause, and the world resumes on the next update. While paused, repeated updates never step the world. Start held down through `EnterState` does not pause until it is released and pressed again. Finally, disposing the state releases both the sprite batch and the overlay texture.

@@ -1,6 +1,8 @@
 /*
  * Runs a play session: it builds the game world for the chosen player model, advances it each
- * update, renders it from the player's chase camera and then overlays a heads-up display.
+ * update unless the player has paused, renders it from the player's chase camera and then
+ * overlays a heads-up display. Back or Escape pauses first and only quits to the main menu when
+ * pressed again while paused; Start, P or Enter resume.
  * EnterState must run first, because it creates the world, the sprite batch and every HUD texture
  * and position that the later calls read. HUD positions are kept as fractions of a 640x480 layout
  * and multiplied by the back buffer size when drawn, so the display scales with resolution. Render
@@ -44,6 +46,17 @@
         private Matrix viewProjMatrix;
 
         private string playerModel;
+
+        /// <summary>
+        /// True while the session is paused: the world stops advancing but is still rendered,
+        /// with a dimmed overlay and pause text drawn over the HUD.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// Start button state from the previous update, used to react only to a fresh press.
+        /// </summary>
+        private ButtonState lastStartState;
         #endregion
 
         #region GUI
@@ -103,6 +116,12 @@
 
 
         Texture2D gravityChargeTexture;
+
+        /// <summary>
+        /// 1x1 white texture made in EnterState, tinted and stretched over the back buffer while
+        /// paused. Owned by this state rather than the content manager.
+        /// </summary>
+        Texture2D pauseDimTexture;
 
         #endregion
 
@@ -220,6 +239,15 @@
 
             //make sure input is cleared
             InputHelper.Reset();
+
+            // 1x1 white texture for the pause overlay
+            pauseDimTexture = new Texture2D( renderer.Device, 1, 1 );
+            pauseDimTexture.SetData( new Color[] { Color.White } );
+
+            // every session starts unpaused, and a Start still held from the previous screen
+            // does not count as a fresh press
+            paused = false;
+            lastStartState = GamePad.GetState( PlayerIndex.One ).Buttons.Start;
         }
 
         public void LeaveState()
@@ -230,22 +258,49 @@
 
         public void Update( float delta )
         {
+            /* Handle User Input */
+            InputHelper.UpdateGamePadOne();
+            // Both devices are refreshed before the pause and exit checks read them and before
+            // the world steps.
+            InputHelper.UpdateKeyboard();
+
+            // Start is read straight from the pad with our own edge detection, so holding it
+            // down only counts once.
+            GamePadState padState = GamePad.GetState( PlayerIndex.One );
+            bool startPressed = padState.Buttons.Start == ButtonState.Pressed &&
+                lastStartState == ButtonState.Released;
+            lastStartState = padState.Buttons.Start;
+
+            bool backPressed = InputHelper.WasButtonPressed( InputHelper.GamePadButtonState.BACK ) ||
+                InputHelper.WasKeyPressed( Keys.Escape );
+
+            if( paused )
+            {
+                if( backPressed )
+                {
+                    // A second Back or Escape while paused confirms leaving for the main menu.
+                    SpaceHogsGame.Instance.SetState( new MainMenuState() );
+                }
+                else if( startPressed || InputHelper.WasKeyPressed( Keys.P ) || InputHelper.WasKeyPressed( Keys.Enter ) )
+                {
+                    paused = false;
+                }
+
+                // The world stays frozen while paused; after resuming it steps again on the next
+                // update.
+                return;
+            }
+
+            if( backPressed || startPressed || InputHelper.WasKeyPressed( Keys.P ) )
+            {
+                // Back or Escape no longer abandons the session straight away; it pauses first so
+                // a stray press cannot throw away the run. The world does not step this frame.
+                paused = true;
+                return;
+            }
+
             /* Handle Game Logic */
-            InputHelper.UpdateGamePadOne();
-            // Both devices are refreshed before the world steps and before the exit check reads
-            // them.
-            InputHelper.UpdateKeyboard();
-
             world.Update( delta );
-
-            /* Handle User Input */
-            if( InputHelper.WasButtonPressed( InputHelper.GamePadButtonState.BACK ) ||
-                InputHelper.WasKeyPressed( Keys.Escape ) )
-            {
-                // Back on the pad or Escape abandons the session for the main menu; the world has
-                // already run this step's update.
-                SpaceHogsGame.Instance.SetState( new MainMenuState() );
-            }
         }
 
         public void Render()
@@ -386,11 +441,37 @@
             }
 
             // The reference is cleared after every HUD pass, so the boss bar shows next frame only
-            // if the world sets it again.
-            world.bossLifeBarRef = null;
-
-            // The world's own post-process pass runs last, after the HUD and the boss bar.
+            // if the world sets it again. While paused the world does not update, so the
+            // reference is kept and the bar stays on screen.
+            if( !paused )
+                world.bossLifeBarRef = null;
+
+            // The world's own post-process pass runs after the HUD and the boss bar; only the
+            // pause overlay goes over it.
             world.RenderPostProcess();
+
+            if( paused )
+            {
+                // Dims the whole back buffer so the frozen scene and HUD stay visible behind the
+                // pause text.
+                SpaceHogsGame.Instance.Renderer.Device.DepthStencilState = DepthStencilState.None;
+                batch.Begin( SpriteSortMode.Immediate, BlendState.AlphaBlend );
+                batch.Draw( pauseDimTexture, new Rectangle( 0, 0, renderer.Device.PresentationParameters.BackBufferWidth, renderer.Device.PresentationParameters.BackBufferHeight ), Color.Black * 0.6f );
+                batch.End();
+
+                // Same plain text coordinates as the level and score text above.
+                pos.X = 320;
+                pos.Y = 200;
+                renderer.DrawText( "Paused", ref pos, RenderSystem.TextJustify.Center, Color.White );
+
+                pos.X = 320;
+                pos.Y = 240;
+                renderer.DrawText( "Start, P or Enter to resume", ref pos, RenderSystem.TextJustify.Center, Color.White );
+
+                pos.X = 320;
+                pos.Y = 270;
+                renderer.DrawText( "Back or Escape to quit to the menu", ref pos, RenderSystem.TextJustify.Center, Color.LimeGreen );
+            }
             
             renderer.Device.BlendState = BlendState.Opaque;
         }
@@ -399,9 +480,11 @@
 
         public void Dispose()
         {
-            // Only the sprite batch is released here; textures loaded through the content manager
-            // stay with it, and LeaveState frees the world.
+            // The sprite batch and the pause texture made in EnterState are released here;
+            // textures loaded through the content manager stay with it, and LeaveState frees the
+            // world.
             batch.Dispose();
+            pauseDimTexture.Dispose();
         }
     }
 }
